Every static web module gets a redirect from its route to index.html at the top of its folder, whether or not the archive contains that file. A module that starts at index.htm or default.html, or whose index page sits in a subfolder next to a readme, installs without complaint but its route leads to a missing page. The route should open the page the module really has, preferring the one nearest the top. Modules with a top-level index.html must keep their present redirect. If no start page exists, keep today's redirect and log a warning.

The weak spot is the value stored in Redirections. The install loop takes the route, appends the fixed text "/index.html" and adds the pair to the dictionary. At that moment the archive is already unpacked, so the real files are on disk, yet nothing looks at them. The redirect is an assumption about the archive, and when the assumption is wrong the log still says the module is installed for its route.

The class already hints at a better rule. It has a static _indexFiles sequence, written as a collection although it holds only "index.html", and the line that builds the redirect ignores it and repeats the name as a literal. So I want _indexFiles to become the actual list of accepted start pages, and the redirect to come from what the module's folder contains. I extend it with index.htm, default.html and default.htm, which are the usual names for a static site's first page.

Two examples show the difference. Take a module on the route "/site/docs" whose only page at the top is index.htm. The present line stores "/site/docs/index.html", a file that does not exist; the new lines store "/site/docs/index.htm". Now take a module with readme.txt at the top and its site under browser/index.html. Today the stored value is again "/site/docs/index.html", which leads nowhere. With the search it becomes "/site/docs/browser/index.html".

The second example matters because the file's header says subfolder contents are lifted only when an archive extracts with no files at its top level. A single readme or licence text beside the site folder is enough to prevent that. I could loosen the lifting rule instead, but then folders would be merged into the top level even where the author meant the layout, and same-named entries would replace each other. Choosing the right redirect leaves the unpacked files exactly where they are, which is the smaller intervention.

For the search I go level by level from the module's folder downwards. Directory.EnumerateFiles with the recursive option would be shorter, but its order says nothing about depth, so a page deep inside some bundled documentation could win over the real start page. Walking by depth makes the rule easy to state: the page nearest the top wins. It also stops early, so a module with index.html at its top never has its subfolders read by this step.

Within one depth there can be several candidates. I let the order of _indexFiles decide first, so index.html in any folder of that level beats default.html in another. If two sibling folders both have the same name of page, the folders are sorted with an ordinal comparison and the first one is taken. Without the sort the result would depend on the order in which the file system lists directories, and the same archive could open a different page on another machine.

Letter case needs some care. On a case-sensitive file system a page called Index.html is not reachable as index.html, so the redirect has to carry the name as it stands on disk. I therefore look for the exact name first and only then for a match that ignores case, and in both cases return the file that was found. The exact pass matters for compatibility: if index.html and Index.html both exist at the top, the route still goes to index.html as it does now. These comparisons need StringComparison and StringComparer, hence the System import.

The found path is a file system path, while the dictionary holds URL paths. I make it relative to the module's folder and replace the platform's directory separator with a forward slash, so a nested page looks the same in Redirections on Windows and on Linux. I do not escape the value. Startup walks over Redirections, and whether it issues a redirect or rewrites the request path decides if escaping would be right. That still has to be checked for folder names with spaces or non-ASCII letters, which can now reach the value.

A module may have no start page at all, for instance one that only carries scripts or images. Leaving its route out of Redirections is tempting, but it would change what Startup sees when it walks the dictionary, and it would also hide the exception that Add raises when two archives share a route. I keep the present "/index.html" target for that case and write a warning naming the module and the route, so the dead redirect at least becomes visible to whoever installs the archive.

Nothing changes for other users of the dictionary. Redirections keeps its type and its keys, Add is still called once per archive, and Startup can go on adding its own "/swagger" entry. What a caller can notice is the value for modules without an exact top-level index.html. The existing information message after the Add call keeps its text. The header comment and the summary on Redirections both promise index.html, so they have to be reworded to describe the entry page and the fallback.

Cost is not a concern in my view. The whole tree is read only when no page turns up above its deepest level, the work happens once per archive during installation, and it is probably small next to the extraction itself.

Tests should pin down the stored value for a handful of small archives: a top-level index.html with another index.html deeper down, which must stay at the top one; a lone index.htm; a readme beside browser/index.html; default.html at the top with index.html one level below, where the top page wins; Index.html in mixed case, which must keep its spelling; and an archive with no page, which must still yield the "/index.html" target together with the warning. Checking the nested case on Windows as well would confirm the forward slashes.

@@ -1,7 +1,8 @@
 /*
  * Unpacks each zip archive in a web_modules folder beside the executing assembly into a folder
- * under wwwroot, and records a route-to-index.html entry for it in the shared Redirections
- * dictionary. InitializeModule only queues this work in a RegisterServices callback, so extraction
+ * under wwwroot, and records an entry in the shared Redirections dictionary that leads from its
+ * route to its entry page, which FindEntryPage looks up among the extracted files.
+ * InitializeModule only queues this work in a RegisterServices callback, so extraction
  * runs when that callback is invoked. When an archive extracts with no files at its top level,
  * MoveDirectoryUpOneLevel lifts each subfolder's contents into the target folder.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -21,11 +23,16 @@
 	public class StaticWebModules : IMainBase
 	{
 
-		static IEnumerable<string> _indexFiles = ["index.html"];
+		/// <summary>
+		/// File names accepted as the entry page of a module, most preferred first.
+		/// </summary>
+		static IEnumerable<string> _indexFiles = ["index.html", "index.htm", "default.html", "default.htm"];
 		private static readonly IContentTypeProvider _contentTypeProvider = new FileExtensionContentTypeProvider();
 		/// <summary>
-		/// Keys are routes such as "/site/docs" mapped to "/site/docs/index.html"; Add throws if
-		/// two archives resolve to the same route.
+		/// Keys are routes such as "/site/docs" mapped to the entry page of the module, such as
+		/// "/site/docs/index.html" or "/site/docs/browser/index.html". A module without an entry
+		/// page is mapped to "index.html" in its top folder. Add throws if two archives resolve
+		/// to the same route.
 		/// </summary>
 		public static Dictionary<string, string> Redirections { get; } = [];
 
@@ -69,7 +76,13 @@
                     }
 
 					targetDir_path_relative = "/"+targetDir_path_relative;
-					Redirections.Add(targetDir_path_relative,targetDir_path_relative+ "/index.html");
+					string entryPage = FindEntryPage(targetDir);
+					if (entryPage == null)
+					{
+						logger.LogWarning("WebModule:"+name+" has no entry page for route: "+targetDir_path_relative);
+						entryPage = "index.html";
+					}
+					Redirections.Add(targetDir_path_relative,targetDir_path_relative+"/"+entryPage);
 					logger.LogInformation("WebModule:"+name+" installed for route: "+targetDir_path_relative);
 				}
 			});
@@ -120,5 +133,48 @@
             Directory.Delete(sourceDir);
         }
 
+		/// <summary>
+		/// Finds the page that the route of a module should open. Returns its path relative to
+		/// moduleDir with forward slashes, or null when the module has no such page.
+		/// </summary>
+		private static string FindEntryPage(string moduleDir)
+		{
+			// Searched one depth at a time, so the page nearest the top wins.
+			List<string> level = [moduleDir];
+			while (level.Count > 0)
+			{
+				foreach (string indexFile in _indexFiles)
+				{
+					foreach (string dir in level)
+					{
+						string page = FindFile(dir, indexFile);
+						if (page != null)
+						{
+							return Path.GetRelativePath(moduleDir, page).Replace(Path.DirectorySeparatorChar, '/');
+						}
+					}
+				}
+
+				// Sorted so that the choice does not depend on the file system's own order.
+				level = level
+					.SelectMany(dir => Directory.GetDirectories(dir))
+					.OrderBy(dir => dir, StringComparer.Ordinal)
+					.ToList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the full path of fileName in dir as it is spelled on disk, or null. An exact
+		/// match is preferred over one that differs in letter case.
+		/// </summary>
+		private static string FindFile(string dir, string fileName)
+		{
+			string[] files = Directory.GetFiles(dir);
+			return files.FirstOrDefault(file => Path.GetFileName(file) == fileName)
+				?? files.FirstOrDefault(file => string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
     }
 }
